The round tests leave several outcomes they depend on unchecked. The split test never confirms that the untouched ball is the same one and still at full health, or that the score equals the health drained. Nothing covers resetting straight after a win. The floor bounce is only checked for balls moving left. The second-chance timings are checked well past their marks rather than at them. The saved best score is only checked against an empty save. These gaps should be covered so that regressions in level progression, bouncing, timing and best-score saving are caught.

The first test plays a two-ball level to a win. It drains the big ball one hit at a time and checks the size and max health of the two halves. One hit is shown to take one health point and add one to `BallDestroy.highScore`, but after the loop the score is never compared with the total drained. The second ball is only mentioned in a comment: `Skip(1)` assumes that the first entry of `play.Balls` is the untouched ball. If splitting reordered the list, or quietly damaged or replaced that ball, the halves check could still pass by chance.

I want the test to hold on to `balls[1]` and its health before the hits. After the split it should assert `Assert.Same` on `play.Balls[0]` and that the health has not moved. That turns the comment's assumption into a checked fact.

The test already relies on a fresh ball starting at full health. The step from the first hit to `big.ballMaxHeath - 1` only makes sense if `BallCurrentHeath` started at `ballMaxHeath`. I state that as an assertion up front, so a failure points at the spawn rather than at the hit.

Once that holds, every hit in the loop adds one to the score, and the loop ends exactly when health reaches 0. So `highScore` must equal `big.ballMaxHeath`. For a ball with max health 7 that means seven hits and a score of 7, against the 1 the test checks today. The halves are freshly spawned balls too, so each should have current health equal to its own max health. With a parent max of 7 that gives halves at 4/4 and 3/3. I place these checks right after the existing max-health assertion so they read as part of the split check.

The second gap is what happens after a win. The first test ends at the win popup with `CurrentLevel` saved as 2. The reset test reaches the transfer by touching the dead border and then overrides `LevelIndex.currentLevel` to 4 by hand, so the normal path is never exercised: win a level, tap `ResetGame`, land on the next level.

I add a separate fact instead of extending the first test. That keeps the split test focused, and the new case needs no ball splitting, only one hit so the score is non-zero. It reuses script steps that already appear in the file: start, fire, hit, `PlayOut`, then `tap PopupManager.ResetGame`. It then checks the same sequence the reset test checks. One frame in, the popup is `Transfer`, progress shows 0% and there are no balls. After 20 more frames, the waiting popup shows `CurrentLevel: 2` and `NextLevel: 3`.

The score also matters here. The last test shows that a reset from the end screen clears `highScore` and the label. I assert the same after a win, because a score carried into the next level would be a visible bug. I also check that the saved `CurrentLevel` is still 2, so a reset does not advance the level a second time.

The wall test checks that each wall pushes the ball away, and that the floor keeps the sideways sign while lifting the ball to at least 8. But both floor touches come after `touch right`, when x is already negative. A floor handler that forced x negative, or always flipped it, would pass. I add `touch left; touch bottom` before the ball is sent to the dead border and require x > 0 with y ≥ 8. Together with the existing checks, this makes the comment's claim true in both directions.

The added lines go before `touch dead`, so the rest of that test is unchanged. The same `body` is destroyed at the border exactly as before.

In the second-chance test, the comment says the skip button appears after 125 frames and 180 more frames end the round. The assertions only test 125 frames for the button and 305 in total for the end. A skip button that appeared at frame 2, or a round that ended at frame 200, would still pass, because the only negative check runs at frame 1.

I split the waits at the marks. After 124 frames there is still no `SkipButton`, and one more frame shows it. After 179 further frames the popup is still `SecondChange`, and one more frame gives `EndGame`. The total is the same 125 + 180 frames, so the following assertions on `Bonus: 2`, the saved `HightScore` and `CurrentLevel` see the same state as before. I extend the comment to say that one frame short of either mark leaves the state unchanged. If the real counter is off by one in either direction, this now fails, which is the point.

The last gap is the best score. The existing check is `Assert.Equal(2, PlayerPrefs.GetInt("HightScore"))` after a round of two hits, starting from whatever the save held. A key that is simply overwritten with the round score passes that just as well as one that keeps the best.

I add two facts that seed `HightScore` after constructing `Play`. I do it after construction because the reset test sets its PlayerPrefs after `new Play()` too, which suggests that `Play` may reset state on construction. Both then run the same two-hit script to the end screen with `frames 305`.

With a saved 10, the bonus still reads 2, but the save must stay 10. With a saved 1, the save must rise to 2. Together they pin the behaviour from both sides. The level-not-advanced check is repeated in the first of them, because the end path should never touch `CurrentLevel`, whatever the score comparison does. These rest on the comment's word "best", so I assume the game compares before saving. If it only overwrites, the 10 case fails and exposes that.

None of the existing assertions are loosened or removed. The second-chance test's two fixed waits are replaced with waits of the same total length and checks on each side of each mark. Every script command used (`tap`, `frames`, `fire`, `hit`, `touch`, `show`) and every member read already appears elsewhere in the file in the same form, so no test helper needs to grow.

@@ -24,6 +24,10 @@
         BallHealth big = balls[0];
         BallSize.BallSizeType size = big.GetComponent<BallSize>().ballSize;
         Assert.NotEqual(BallSize.BallSizeType.S1, size);
+        // A fresh ball starts at full health, so current and max health agree before any hit.
+        Assert.Equal(big.ballMaxHeath, big.BallCurrentHeath);
+        BallHealth small = balls[1];
+        int smallHealth = small.BallCurrentHeath;
 
         play.Run("fire; frames 1; hit");
         Assert.Equal(big.ballMaxHeath - 1, big.BallCurrentHeath);
@@ -40,6 +44,12 @@
         Assert.Equal(new[] { size - 1, size - 1 }, halves.Select(b => b.GetComponent<BallSize>().ballSize));
         // Max health is split with the odd point going to the first half: 7 gives 4 and 3.
         Assert.Equal(new[] { (big.ballMaxHeath + 1) / 2, big.ballMaxHeath / 2 }, halves.Select(b => b.ballMaxHeath));
+        // Each half starts at its own full health, the untouched ball is the same object with the
+        // same health, and every point drained from the big ball was added to the score.
+        Assert.All(halves, h => Assert.Equal(h.ballMaxHeath, h.BallCurrentHeath));
+        Assert.Same(small, play.Balls[0]);
+        Assert.Equal(smallHealth, small.BallCurrentHeath);
+        Assert.Equal(big.ballMaxHeath, BallDestroy.highScore);
         Assert.True(Object.FindObjectOfType<BallDestroy>().CoinContain.childCount > 0);
         Assert.Matches("Complete: [1-9][0-9]?% Complete", play.Run("show"));
 
@@ -49,6 +59,32 @@
         // Winning saves level 2 and unlocks the first background.
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockBG1"));
+    }
+
+    [Fact]
+    public void WonLevelResetsIntoTheNextLevelWithAClearedScore()
+    {
+        var play = new Play(2);
+        play.Run("tap PopupManager.StartGame; frames 100; fire; frames 1; hit");
+        Assert.Equal(1, BallDestroy.highScore);
+        play.PlayOut();
+        Assert.Equal(PopupManager.PopupType.WinGame, play.Popup);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+
+        play.Run("tap PopupManager.ResetGame; frames 1");
+        // The won level is left behind: the transfer starts from 0% with no balls on screen.
+        Assert.Equal(PopupManager.PopupType.Transfer, play.Popup);
+        Assert.Contains("Complete: 0% Complete\n", play.Run("show"));
+        Assert.Empty(play.Balls);
+        play.Run("frames 20");
+        string show = play.Run("show");
+        // The saved level 2 becomes the current one, the score of the won level is cleared, and
+        // the reset does not advance the saved level a second time.
+        Assert.StartsWith("popup WaitingGame\n", show);
+        Assert.Contains("\nCurrentLevel: 2\nNextLevel: 3\n", show);
+        Assert.Equal(0, BallDestroy.highScore);
+        Assert.Equal("0", SingletonOneScene<ProcessManager>.Instance.ScoreTexts[0].text);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
@@ -97,6 +133,10 @@
         play.Run("touch bottom");
         Assert.True(body.velocity.x < 0f && body.velocity.y >= 8f);
 
+        play.Run("touch left; touch bottom");
+        // After the left wall the floor keeps the ball moving right, so the sign is kept both ways.
+        Assert.True(body.velocity.x > 0f && body.velocity.y >= 8f);
+
         play.Run("touch dead; frames 1");
         // The dead border destroys the ball, and the progress rises above 0%.
         Assert.True(body == null);
@@ -118,10 +158,14 @@
         Assert.Equal(PopupManager.PopupType.SecondChange, play.Popup);
         Assert.DoesNotContain("SkipButton", play.Run("show"));
         // The skip button only appears after 125 frames of the second-chance popup, and 180 frames
-        // more end the round.
-        play.Run("frames 125");
+        // more end the round; one frame short of either mark leaves things as they were.
+        play.Run("frames 124");
+        Assert.DoesNotContain("SkipButton", play.Run("show"));
+        play.Run("frames 1");
         Assert.Contains("SkipButton [skip]", play.Run("show"));
-        play.Run("frames 180");
+        play.Run("frames 179");
+        Assert.Equal(PopupManager.PopupType.SecondChange, play.Popup);
+        play.Run("frames 1");
         Assert.Equal(PopupManager.PopupType.EndGame, play.Popup);
         Assert.Contains("\nBonus: 2\n", play.Run("show"));
         // The end screen's bonus and the saved best score equal the two hits, and the level is not
@@ -134,4 +178,32 @@
         Assert.Equal(0, BallDestroy.highScore);
         Assert.Equal("0", SingletonOneScene<ProcessManager>.Instance.ScoreTexts[0].text);
     }
+
+    [Fact]
+    public void EndedRoundKeepsAHigherSavedBestScore()
+    {
+        var play = new Play();
+        PlayerPrefs.SetInt("HightScore", 10);
+        play.Run("tap PopupManager.StartGame; frames 60; fire; frames 1; hit; fire; hit; touch player; frames 1");
+        Assert.Equal(PopupManager.PopupType.SecondChange, play.Popup);
+        play.Run("frames 305");
+        Assert.Equal(PopupManager.PopupType.EndGame, play.Popup);
+        // The bonus still shows this round's two hits, but a higher saved best score is kept.
+        Assert.Contains("\nBonus: 2\n", play.Run("show"));
+        Assert.Equal(10, PlayerPrefs.GetInt("HightScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void EndedRoundRaisesALowerSavedBestScore()
+    {
+        var play = new Play();
+        PlayerPrefs.SetInt("HightScore", 1);
+        play.Run("tap PopupManager.StartGame; frames 60; fire; frames 1; hit; fire; hit; touch player; frames 1");
+        play.Run("frames 305");
+        Assert.Equal(PopupManager.PopupType.EndGame, play.Popup);
+        // Two hits beat the saved 1, so the best score is replaced by this round's score.
+        Assert.Contains("\nBonus: 2\n", play.Run("show"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HightScore"));
+    }
 }
